When a Spotify result item has an empty track-artist list or an empty album image list, the title-and-artist lookup probably fails on the missing first entry. The exception escapes, info is left half filled, and the fuzzy and title-only fallbacks never run. Such items should be passed over so the lookup still finishes.

Right now the result items go through a filter that checks only the album artists against the RRL-processed query artists. Every item that passes goes into tracksIndexes. Later, when a candidate's name fits the title, the copy into info reads the first entry of the item's track "artists" array and the first entry of its album "images" array. Nothing checks that those arrays have any entries. An empty array there probably throws an index error in the middle of the copy. If images is the empty one, Artist, Title and Album are already written by then, so info ends up half updated. The exception also leaves the method before the `if (!find)` block, so TryLevenshteinSearch and QueryByTitle never get a chance.

I want to drop such items while tracksIndexes is being built, rather than guard each [0] lookup in the three copy blocks. One check at the top of the item loop covers all three blocks at once. It also leaves the candidate order and the title rules alone. I considered filling Artwork with null when images is empty. This class is an artwork detector, though, and an item with no image is not worth choosing over a later item or the fallbacks. The check reads `.Length`, which is how the loop already sizes the album artists array.

Take an example. Item 0 has album artist "foo", an empty "images" array, and a name that fits title "Bar", with query artist "foo". Today that item is recorded, chosen first, and the lookup probably throws while it copies the artwork. With the new check, item 0 never enters tracksIndexes. If item 1 matches, it is copied. If nothing else matches, find stays false and TryLevenshteinSearch runs. An item with an empty track "artists" array is skipped the same way. Items that have both entries are handled exactly as before, in the same order.

The comments have to follow the change. The tracksIndexes comment should name the new condition, and the fallback comment should list this case as one of the ways to reach the fallbacks. A test should feed a response whose first matching item has no images and check two things: the second matching item fills info, and with no such second item the fuzzy fallback runs.

@@ -56,13 +56,24 @@
             // A null Data skips straight to the fallbacks.
             if (spotifyReturner.Data != null)
             {
-                // Holds indexes of items with a matching album artist, each once and in result
-                // order, so the earliest result is tried first.
+                // Holds indexes of items with a matching album artist, a track artist and an
+                // album image, each once and in result order, so the earliest result is tried
+                // first.
                 List<int> tracksIndexes = new List<int>();
                 int trackCount = spotifyReturner.Data["tracks"]["items"].Length;
 
                 for (int key = 0; key < trackCount; key++)
                 {
+                    // A chosen item fills info from [0] of its track artists and of its album
+                    // images. An item missing either entry is left out of tracksIndexes, so a
+                    // later item or the fallbacks get their turn instead of the lookup failing
+                    // on the missing entry with info half filled.
+                    if (spotifyReturner.Data["tracks"]["items"][key]["artists"].Length == 0 ||
+                        spotifyReturner.Data["tracks"]["items"][key]["album"]["images"].Length == 0)
+                    {
+                        continue;
+                    }
+
                     // Matching uses the album's artists, while info.Artist later takes the track's
                     // first artist.
                     int artistsOnTrackCount = spotifyReturner.Data["tracks"]["items"][key]["album"]["artists"].Length;
@@ -191,8 +202,9 @@
                     }
                 }
             }
-            // Reached when Data is null, the search returned no items, no album artist matched, or
-            // no candidate name passed the title checks.
+            // Reached when Data is null, the search returned no items, no album artist matched on
+            // an item with a track artist and an album image, or no candidate name passed the
+            // title checks.
             if (!find)
             {
                 // Item1 is the success flag, and Items 2 to 7 map in order to Artist, Title,
